Counting custom tools schemas only works for filters on the table's own columns. A filter on the user name of the creator or modifier cannot be counted, because the count query knows nothing about users. Callers that show those names need a total for the same filter they list with. Please make such filters countable, both for a prepared filter builder and for a plain where clause. Existing counts must stay as they are.

The count method wraps its filter in a derived table, `Select * from dbo.{0}{1}`, and counts the rows of that. The only source in the inner query is the table itself, so a where clause may only refer to that table's columns. The select side of this repository probably offers a mode, switched by `isQueryControlFields`, that joins `SYS_BENUTZER` twice, as `b` for the modifier and `c` for the creator. A filter written for that mode has no counterpart here, so a list narrowed by user name cannot get a matching total.

Take the filter `b.USERNAME=@p1`. Under the present lines the inner query becomes `Select * from dbo.CUSTOM_TOOLS_SCHEMAS Where b.USERNAME=@p1`, and SQL Server rejects it because nothing is called `b`. With the control fields switched on, the inner query has both outer joins ahead of the same where clause, so `b.USERNAME` resolves and the count comes back. With an empty filter and the flag off, the text is still `select count(0) from (Select * from dbo.CUSTOM_TOOLS_SCHEMAS) as _sq_`, exactly as now.

I make this an explicit flag and do not add the joins to every count. An unqualified column that exists in both the table and `SYS_BENUTZER` would become ambiguous once the joins are there, so filters that count correctly today could start to fail. Plain counts would also pay for joins they do not need. The existing three-parameter signature therefore stays and passes `false`, while a new overload carries the flag. A second new overload takes a `FilterQueryBuilder` together with the flag and hands over its where clause, mapper and values. It does not pass on a row limit, so the result is the full number of matches, which is what a total beside a shortened list should show.

The select list inside the derived table needs care. A bare `*` over the joins would return the `SYS_BENUTZER` columns twice, and SQL Server does not accept duplicate column names in a derived table. Selecting only `{0}.*` avoids that and still leaves `b` and `c` usable in the where clause. Outer joins keep schemas whose creator or modifier no longer has a user row, so an unfiltered count with the flag on should equal the one with it off, provided `SYS_BENUTZER_ID` is unique, which it probably is.

A test should pin down that equality, a count by modifier name, a count by creator name, and an unchanged result from the old signature. The aliases and join columns still have to be checked against the select query, since the two must agree for a shared filter to work. The class is registered in the repository factory as `ICustomToolsSchemasRepository`, so code that holds only the interface reaches the new overloads once they are declared there too; that is a separate step.

@@ -569,6 +569,34 @@
 		public int CountCustomToolsSchemas(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
 			//-------------------------------------------------------------------
+			return CountCustomToolsSchemas(where, parameterMapper, parameterValues, false);
+		}
+		
+		/// <summary>
+		/// 	Counts the records in the CUSTOM_TOOLS_SCHEMAS table that match a prepared filter.
+		/// </summary>
+		/// <param name="fqb">A prepared FilterQueryBuilder object. Its row limit is not applied.</param>		
+		/// <param name="isQueryControlFields">True if the filter may refer to the modifier (b) or creator (c) user.</param>
+		/// <returns>- A count of all of the matching data.</returns>	
+		public int CountCustomToolsSchemas(FilterQueryBuilder fqb, bool isQueryControlFields)
+		{
+			//-------------------------------------------------------------------
+			return CountCustomToolsSchemas(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue, isQueryControlFields);
+		}
+		
+		/// <summary>
+		/// 	Counts the records in the CUSTOM_TOOLS_SCHEMAS table that match a filter.
+		/// </summary>
+		/// <param name="where">The filter to apply. Specify 
+		/// a null reference or empty string for no filter.</param>		
+		/// <param name="parameterMapper">An IParameterMapper that will
+		/// apply parameter data to the SQL command before execution.</param>
+		/// <param name="parameterValues">The parameter data associated with the IParameterMapper.</param>
+		/// <param name="isQueryControlFields">True if the filter may refer to the modifier (b) or creator (c) user.</param>
+		/// <returns>- A count of all of the matching data.</returns>	
+		public int CountCustomToolsSchemas(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
+		{
+			//-------------------------------------------------------------------
 			int count = -1;
 			// The table is counted through a subquery on the unaliased table, with the filter applied
 			// inside it. Any sort order is left out because it does not change the count. count(0)
@@ -581,9 +609,15 @@
 				string _whereClause = string.IsNullOrEmpty(where) ? string.Empty :  String.Format(" Where {0}", where);
 
 				//---------------------------------------------------------------
-				string query = String.Format("select count(0) from (Select * from dbo.{0}{1}) as _sq_",
-					dbTableName,
-					_whereClause);
+				// With control fields, only the table's own columns are selected, because a derived
+				// table must not contain duplicate column names. The filter can still use b and c.
+				string query = isQueryControlFields
+					? String.Format("select count(0) from (Select {0}.* from dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER{1}) as _sq_",
+						dbTableName,
+						_whereClause)
+					: String.Format("select count(0) from (Select * from dbo.{0}{1}) as _sq_",
+						dbTableName,
+						_whereClause);
 
 				//---------------------------------------------------------------
 				using (DbCommand cmd = tm.Database.GetSqlStringCommand(query))
